The log for this wizard page can't be trusted. It says a 45 second timer is started and disposed, while the delay is really 35 seconds. Several outcomes leave no trace at all: entering without a controller, entering again while a delay is pending, a tick with no timer pending, the buttons being enabled or left alone at the end, and a failure while enabling them.

Make the log state the true delay, the time actually waited and which outcome occurred, with enough detail to explain a stuck page. The delay, button behaviour and error propagation must stay as they are.

The most obvious fault is that the log contradicts the code. The timer's Interval is 35000, and the comment beside it says 35 seconds, yet the start message announces a timer of 45 seconds and the handler's message says a 45 second timer got disposed. Both also refer to SetDelayfor45Secs, while Enter calls SetDelayfor35Secs. Anyone comparing log timestamps with those messages would conclude that the timer fires ten seconds early.

Correcting the digits alone would leave the number written in three places, free to drift again. I prefer a single private constant that feeds both the Interval and the messages. I print it in milliseconds because the measured wait is in the same unit and the two can be compared directly. The constant keeps the value 35000, so the page still waits exactly as long as it does now.

The second gap is silence. When Controller is null, Enter returns before touching the buttons and says nothing, so a log from that case looks the same as one where the page was never entered. One message before the return settles that. I use Info throughout, because it is the logger method these lines already call; whether the logger offers a warning level would have to be checked, and the text matters more than the level here.

The end of the wait is just as quiet. The handler logs the disposal, then checks Wizard, Controller and Controller.Device, and either enables the widget and Next or does nothing. From the log the two outcomes are identical. I want a line for success, and for the other branch a line with the state of all three parts. Reporting only that something is missing would leave the reader guessing, and naming just the first missing part would hide the rest. If Controller is present and its Device is null, the new line reads wizard True, controller True, device False, where today there is only the disposal message.

A failure while enabling the buttons is worse than quiet. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, and with no synchronizing object set in these lines the handler runs on a pool thread. Setting IsWidgetEnabled or the button state probably reaches user interface code, where a threading error is quite conceivable. Today such an exception would vanish and the page would sit there with its buttons disabled. I catch it around those two calls, log it in full and rethrow with a bare throw, so whatever happens to the exception now still happens. Swallowing it myself would be a behaviour change, and this work is only about diagnostics.

Re-entry needs some care. SetDelayfor35Secs assigns a new timer to _Timer without looking at the old value. If a delay is still pending, the earlier timer keeps its subscription and can still tick, but the handler works on the field, so it stops and disposes the newer timer instead. I log when a pending timer is being replaced, and the comment there says plainly that the old one isn't stopped. Stopping it would change when the buttons come back, which deserves its own decision.

To make that situation recognisable at the other end, I measure the real wait with a Stopwatch restarted at every timer start. A Stopwatch suits this better than clock timestamps because a system clock adjustment doesn't distort it. It is assigned before the timer starts and before OnTimerElapsed is subscribed, so the handler can rely on it being there. The handler reads it first, so that stopping and disposing don't inflate the figure.

Take a normal run. Today the log shows "Timer of 45 seconds is started" and later "45 Seconds Timer got Disposed." With the new lines it shows a timer of 35000 ms started, then that timer disposed a little over 35000 ms after the latest start, say 35010, and then that the widget and Next button are enabled.

Now take a second Enter ten seconds after the first. Today that yields two identical start messages and one disposal message. With the new lines the second start is preceded by the replacement message, and the first timer's tick reports roughly 25000 ms since the latest start, plainly short of 35000. If the first timer then ticks again, _Timer is already null and the present code skips the disposal block without a word; the new else branch records a tick with no timer pending and the measured time. The wording says "latest start" on purpose, since the stopwatch doesn't belong to the timer that ticked.

Nothing in the control flow moves. The Interval value, the order of stopping, unhooking, disposing and clearing, and the guard before the buttons all stay. What does change for others is the text of the two existing messages. Any tool that searches logs for the 45 second wording would need updating; I think that unlikely, but it is worth checking.

A test with a recording logger should pin down that a null controller yields exactly the one skip message, that the start message contains 35000, and that a missing device gives the three states correctly. It should also have the wizard throw from the button call and check that the exception text is logged and still leaves the handler. The handler is private, so such a test probably has to wait out the real delay or use reflection.

@@ -2,6 +2,8 @@
  * Holds a wizard page for a fixed delay. Enter disables the action buttons and starts a
  * System.Timers.Timer. When the timer elapses, the handler stops, unhooks and disposes it, then
  * enables the widget and the Next button if the wizard and device are still present.
+ * Each outcome is logged: a skipped or repeated Enter, the start of the delay, its measured end,
+ * and whether the buttons were enabled, left alone or could not be enabled.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -23,6 +25,16 @@
         /// Non-null only between SetDelayfor35Secs and the first elapsed event.
         /// </summary>
         private System.Timers.Timer _Timer = null;
+
+        /// <summary>
+        /// Length of the delay in milliseconds. The log messages quote this value.
+        /// </summary>
+        private const int DelayMilliseconds = 35000;
+
+        /// <summary>
+        /// Runs from the latest timer start, so that the log can give the real length of the wait.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _DelayWatch = null;
         #endregion Private Members
         #region Constructor
         /// <summary>
@@ -44,6 +56,7 @@
             // With no controller the timer is never started, so the buttons are left unchanged.
             if (Controller == null )
             {
+                _Log.Info("MVGraphOperation :: Enter : No controller, the delay is not started and the buttons are left unchanged.");
                 return;
             }
 
@@ -59,12 +72,20 @@
 
         private void SetDelayfor35Secs()
         {
+            // The replaced timer is not stopped here: it keeps its handler and can still tick.
+            if (_Timer != null)
+            {
+                _Log.Info("MVGraphOperation :: SetDelayfor35Secs : A pending timer is being replaced, its tick can still arrive.");
+            }
+
             _Timer = new System.Timers.Timer();
-            // Interval in milliseconds: 35000 ms is 35 seconds.
-            _Timer.Interval =35000;
+            _Timer.Interval = DelayMilliseconds;
+            _DelayWatch = System.Diagnostics.Stopwatch.StartNew();
             _Timer.Enabled = true;
             _Timer.Start();
-            _Log.Info("MVGraphOperation :: SetDelayfor45Secs : Timer of 45 seconds is started");
+            _Log.Info(string.Format(
+                "MVGraphOperation :: SetDelayfor35Secs : Timer of {0} ms is started.",
+                DelayMilliseconds));
             // The handler stops and detaches the timer on its first tick, so the delay fires once
             // even though AutoReset defaults to true.
             _Timer.Elapsed += OnTimerElapsed;
@@ -72,6 +93,9 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Read first, so that the work below does not count towards the wait.
+            long waitedMilliseconds = _DelayWatch.ElapsedMilliseconds;
+
             // Stopping, unhooking and disposing, then clearing the field, means a later Enter
             // builds a fresh timer.
             if (_Timer != null)
@@ -79,16 +103,46 @@
                 _Timer.Stop();
                 _Timer.Elapsed -= OnTimerElapsed;
                 _Timer.Dispose();
-                _Log.Info("MVGraphOperation :: SetDelayfor45Secs : OnTimerElapsed ,45 Seconds Timer got Disposed.");
+                _Log.Info(string.Format(
+                    "MVGraphOperation :: OnTimerElapsed : Timer of {0} ms got disposed, {1} ms after the latest start.",
+                    DelayMilliseconds,
+                    waitedMilliseconds));
                 _Timer = null;
+            }
+            else
+            {
+                // Probably the tick of a timer that a repeated Enter replaced.
+                _Log.Info(string.Format(
+                    "MVGraphOperation :: OnTimerElapsed : Tick with no timer pending, {0} ms after the latest start.",
+                    waitedMilliseconds));
             }
 
             // The page may have been closed during the wait, in which case the buttons are left
             // alone.
             if (Wizard != null && Controller != null && Controller.Device != null)
             {
-                Wizard.IsWidgetEnabled = true;
-                Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                try
+                {
+                    Wizard.IsWidgetEnabled = true;
+                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                }
+                catch (System.Exception ex)
+                {
+                    // The timer swallows exceptions from its handlers, so this is the only trace.
+                    _Log.Info(string.Format(
+                        "MVGraphOperation :: OnTimerElapsed : Enabling the buttons failed: {0}", ex));
+                    throw;
+                }
+
+                _Log.Info("MVGraphOperation :: OnTimerElapsed : Widget and Next button are enabled.");
+            }
+            else
+            {
+                _Log.Info(string.Format(
+                    "MVGraphOperation :: OnTimerElapsed : Buttons are left alone. Wizard present: {0}, controller present: {1}, device present: {2}.",
+                    Wizard != null,
+                    Controller != null,
+                    Controller != null && Controller.Device != null));
             }
         }
 
